The year box of the date selector always offers exactly the current year and the 115 years before it. That fits birth dates, but the control cannot be used for dates in the future, such as appointments or expiry dates, or for a narrower range. Because typed input is checked against the list, such years cannot even be entered by hand. Pages using the control should be able to set the earliest and latest year offered. Leaving both unset must keep today's list, and a year the user has already entered should survive a change of range if it is still inside it.

Today the constructor builds the year list in a single loop. It runs from DateTime.Today.Year down to DateTime.Today.Year - 115 and adds each year as an unpadded string. That gives 116 entries, newest first. The collection is then handed to whichever ComboBoxN_Items slot the short date pattern marks with 'y'. Nothing can touch the range later: the collection is a local variable and the bounds are written inline.

The hard-coded range matters more than it first looks, because of how PreviewTextInput validates. A candidate text is accepted only if some list entry starts or ends with it. For a four-digit candidate that only happens when an entry is exactly that year. So a year outside the list is not just missing from the drop-down. It cannot be typed at all. For a date of next year, the box turns down the last digit. The control is therefore usable only for past dates within about a century.

I want two new int dependency properties, MinYear and MaxYear. They sit beside DateValue, are registered and documented the same way, and carry the same "Evvovik" category attributes. Their defaults cannot be fixed years, because the default list moves with the current date. So I use 0 as "not set": any value of 0 or below means the old bound, DateTime.Today.Year for the upper end and DateTime.Today.Year - 115 for the lower end. The bounds are independent. Setting only MaxYear to 2030 keeps the lower end at 115 years ago and just extends the top, which fits a form that wants both past and future dates. An alternative would be to make the lower default relative to the upper bound. I reject that, because it would silently cut off the oldest years as soon as someone raises MaxYear.

The list has to react when either property changes, and in XAML that happens after the constructor has run. So both registrations get a property-changed callback, in the same lambda style the DateValue metadata uses, calling a new private method fillYears. The constructor calls the same method in place of the old loop, so there is one place that knows how the year list is shaped.

To rebuild the list without working out which of the three slots holds years, I turn the local years collection into a readonly field, yearItems, created by its initializer. The constructor's local years then just refers to that field, so the three switch statements stay untouched. Whichever ComboBoxN_Items ends up holding it shares the same instance. Changing its contents in place reaches the bound combo box through the ObservableCollection notifications, and no Items property needs reassigning.

The simplest way to refill would be Clear followed by a fresh loop. I avoid it because clearing removes the currently selected item. For an editable box that resets the selection and may disturb the text the user has already entered or picked. Instead fillYears merges. It first walks the collection backwards and removes every entry whose content does not parse as a year within the new bounds. It then walks from the upper bound down to the lower bound with an index into the collection. Where the entry at the index already holds the expected year, it steps over it. Otherwise it inserts a new SiCComboBoxItem with that year at the index. This works because the surviving entries are always in the range and in descending order. Entries that stay in range keep their identity, and with it any selection on them.

On an empty collection, as in the constructor, the removal pass does nothing and the merge pass just inserts every year in order. With both properties unset, the constructor therefore produces exactly what the old loop did: the current year down to 115 years earlier, newest first, unpadded. Existing uses see no difference.

Take MaxYear = 2030 on a control created this year, with MinYear left at 0. The removal pass keeps all 116 entries, since they all lie between today minus 115 and 2030. The merge then finds 2030 missing at index 0 and inserts it. It does the same for each year down to the one after the current year, then meets the existing current-year entry and steps through the rest. The list now starts at 2030, and typing 2027 is accepted because an entry equals it. Under the present lines the same keystrokes end at 202 with the 7 refused.

Take MinYear = 1990 and MaxYear = 2010 instead. The removal pass drops every entry above 2010 and below 1990. The merge finds 2010 down to 1990 already in place and inserts nothing, leaving 21 entries. A user who had picked 2005 keeps that item selected. Typing 1985 now stops at 19, since no entry starts or ends with 198. That is the intended narrowing.

There are a few edge cases. If MinYear ends up above MaxYear, I swap the two rather than produce an empty list, because an empty year box would refuse every keystroke, as the PreviewTextInput comment already says. This also covers MaxYear set very low while MinYear is unset, where the derived lower bound can exceed it. The upper bound is clamped to DateTime.MaxValue.Year, since no larger year can ever parse, and the box length of 4 could not hold it anyway. Entries whose content does not parse as an integer cannot come from this code, but the removal pass drops them rather than crashing.

The range only shapes the list and what can be typed. updateComboBoxes still writes dtm.Year into the year text for any DateValue that parses. A bound value outside the range is therefore still displayed, but the user cannot type that year again. That matches how the control treats the list today: as a typing aid, not as validation of DateValue. ComboBoxes_AddPrecedingZero, the focus handling and the join in updateDateValue do not look at the year list and need no change.

Apart from the code, a few comments have to stay true. The comment on the year loop goes away with the loop and is replaced by one on the fillYears call. The file header should say that the year range can be configured. The comment where PreviewTextInput rejects input gets a sentence saying that, in the year box, a full four-digit year is accepted only when it lies within the configured range.

A test should pin down that a fresh control with no bounds set lists the current year down to 115 years earlier. It should check that setting MaxYear above the current year prepends the missing years in descending order, and that narrowing with MinYear and MaxYear keeps the in-range SiCComboBoxItem instances as the same objects. It should also cover that swapped bounds give the same list as correctly ordered ones, and that setting both properties back to 0 restores the default list.

@@ -6,7 +6,9 @@
  * While the user types, PreviewTextInput rejects characters that fit no list entry, and
  * TextChanged and KeyDown move focus between the boxes. When a box loses focus, the three
  * ComboBoxN_Text values are padded and joined into DateValue; any change of DateValue, whether
- * from outside or from that join, is parsed and split back into the three texts.
+ * from outside or from that join, is parsed and split back into the three texts. The year list
+ * covers MinYear to MaxYear, newest first; left at 0 they default to 115 years ago and the
+ * current year, and changing either updates the list in place.
  */
 namespace FenraNo.CustomControls
 {
@@ -58,6 +60,44 @@
             set { SetValue(DateValueProperty, value); }
         }
 
+        /// <summary>
+        /// Dependency property für MinYear
+        /// </summary>
+        public static readonly DependencyProperty MinYearProperty = DependencyProperty.Register(
+            "MinYear", typeof(int), typeof(SiCDateSelector)
+            , new FrameworkPropertyMetadata(0, (o, e) => { ((SiCDateSelector)o).fillYears(); }));
+
+        /// <summary>
+        /// Frühestes Jahr der Jahresliste. 0 bedeutet 115 Jahre vor dem aktuellen Jahr.
+        /// </summary>
+        [Category("Evvovik"), Description("Frühestes Jahr der Jahresliste. 0 bedeutet 115 Jahre vor dem aktuellen Jahr."), Browsable(true)]
+        public int MinYear
+        {
+            // A value of 0 or below keeps the default lower bound, 115 years before the current
+            // year. Any change rebuilds the year list through fillYears.
+            get { return (int)GetValue(MinYearProperty); }
+            set { SetValue(MinYearProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property für MaxYear
+        /// </summary>
+        public static readonly DependencyProperty MaxYearProperty = DependencyProperty.Register(
+            "MaxYear", typeof(int), typeof(SiCDateSelector)
+            , new FrameworkPropertyMetadata(0, (o, e) => { ((SiCDateSelector)o).fillYears(); }));
+
+        /// <summary>
+        /// Spätestes Jahr der Jahresliste. 0 bedeutet das aktuelle Jahr.
+        /// </summary>
+        [Category("Evvovik"), Description("Spätestes Jahr der Jahresliste. 0 bedeutet das aktuelle Jahr."), Browsable(true)]
+        public int MaxYear
+        {
+            // A value of 0 or below keeps the default upper bound, the current year. Any change
+            // rebuilds the year list through fillYears.
+            get { return (int)GetValue(MaxYearProperty); }
+            set { SetValue(MaxYearProperty, value); }
+        }
+
         #region ComboBoxOne
         /// <summary>
         /// Dependency property für ComboBox1_Text
@@ -307,6 +347,12 @@
         private SiCComboBox dateBox3;
 
         /// <summary>
+        /// The year list shared with whichever ComboBoxN_Items holds the years. fillYears changes
+        /// its contents in place, so the bound box follows without reassigning Items.
+        /// </summary>
+        private readonly ObservableCollection<SiCComboBoxItem> yearItems = new ObservableCollection<SiCComboBoxItem>();
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         static SiCDateSelector()
@@ -325,7 +371,7 @@
             // date order.
             ObservableCollection<SiCComboBoxItem> days = new ObservableCollection<SiCComboBoxItem>();
             ObservableCollection<SiCComboBoxItem> months = new ObservableCollection<SiCComboBoxItem>();
-            ObservableCollection<SiCComboBoxItem> years = new ObservableCollection<SiCComboBoxItem>();
+            ObservableCollection<SiCComboBoxItem> years = yearItems;
             SiCComboBoxItem item;
 
             // Monate
@@ -364,14 +410,9 @@
             }
 
             // Jahre
-            for (int i = DateTime.Today.Year; i >= (DateTime.Today.Year - 115); i--)
-            {
-                // Years run from the current year down to 115 years earlier, newest first, giving
-                // 116 entries as unpadded strings.
-                item = new SiCComboBoxItem();
-                item.Content = ("" + i);
-                years.Add(item);
-            }
+            // With MinYear and MaxYear still at 0 this fills the current year down to 115 years
+            // earlier, newest first, giving 116 entries as unpadded strings.
+            fillYears();
 
             // Datumsreihenfolge ermitteln
             string[] order = DateTimeFormatInfo.CurrentInfo.ShortDatePattern.Split(DateTimeFormatInfo.CurrentInfo.DateSeparator.ToCharArray());
@@ -543,6 +584,53 @@
         }
 
         /// <summary>
+        /// Gleicht die Jahresliste mit MinYear und MaxYear ab.
+        /// </summary>
+        private void fillYears()
+        {
+            // 0 or below means the default bound; the bounds are independent of each other.
+            int last = MaxYear > 0 ? MaxYear : DateTime.Today.Year;
+            int first = MinYear > 0 ? MinYear : DateTime.Today.Year - 115;
+            if (first > last)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+            if (last > DateTime.MaxValue.Year)
+            {
+                last = DateTime.MaxValue.Year;
+            }
+
+            // Entries outside the new range are removed; the ones kept stay the same objects, so
+            // a selected year that is still in range remains selected.
+            for (int i = yearItems.Count - 1; i >= 0; i--)
+            {
+                int year;
+                if (!Int32.TryParse(yearItems[i].Content.ToString(), out year) || year < first || year > last)
+                {
+                    yearItems.RemoveAt(i);
+                }
+            }
+
+            // The remaining entries are in range and newest first, so walking the range downwards
+            // only has to insert the years that are missing at the current position.
+            int index = 0;
+            for (int year = last; year >= first; year--)
+            {
+                if (index < yearItems.Count && yearItems[index].Content.ToString() == ("" + year))
+                {
+                    index++;
+                    continue;
+                }
+                SiCComboBoxItem item = new SiCComboBoxItem();
+                item.Content = ("" + year);
+                yearItems.Insert(index, item);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Fügt den Werten der ComboBoxen eine vorangestellte 0 hinzu, falls sie nur eine Ziffer besitzen
         /// </summary>
         private void ComboBoxes_AddPrecedingZero()
@@ -805,7 +893,8 @@
                 {
                     // Handling the event discards the input, so a character that would make the
                     // text fit no entry never appears. A box with no items matches nothing and
-                    // rejects every character.
+                    // rejects every character. In the year box a full four-digit candidate fits
+                    // only an identical entry, so only years from MinYear to MaxYear can be typed.
                     e.Handled = true;
                 }
             }
